When genes are switched on, every gene of the file appears at once, so forward and reverse genes that sit close together along the model are hard to tell apart. Let the viewer choose to see both strands, only forward (+) genes or only reverse (-) genes. The choice should be presettable in the Inspector, settable from code, and steppable from a UI button that passes no argument. It must take effect at once on genes already shown. Genes without a strand appear only with both. The label should read "On (+)" or "On (-)" while one strand is selected; by default nothing changes.

The loop that reveals genes calls SetActive(true) on every entry in prop.Visuals, with no condition at all. A prop is therefore either fully shown or fully hidden, and nothing lies between. The component already has separate posDirectionMaterial and negDirectionMaterial fields, so direction clearly matters to the picture, yet a viewer who cares about one direction still has the other drawn among it. What I want is a choice of strand that this reveal loop respects.

The first obstacle is that the staged prop knows nothing about strands. GV_StageProp holds a source file, an enabled flag, a list of game objects and a container. By the time the reveal loop runs, all it has is a game object, and the gene it came from is out of reach. The natural place to capture the strand is RenderGenes, where the gene and its freshly built object are both in hand just before the object joins geneVisuals.

I keep the strand on the prop, in a dictionary from game object to its strand character. A dictionary on the component would also work, but it would hold on to entries after a prop is dropped, whereas one on the prop goes when the prop goes. A parallel list would depend on Visuals never being reordered. The annotation visuals also create GV_StageProp through its parameterless constructor and set its members one by one; the new field starts as an empty dictionary, so that code compiles and behaves as it does now.

RenderGenes receives only the key, so it reaches the prop through StagedProps. That relies on the prop being staged under the same key before rendering starts. I believe EnableGeneFile works in that order, but it is the one assumption I have to check, because a missing key would throw in the middle of a load and leave the genes unbuilt.

I considered filtering at build time, so that unwanted genes never get a mesh. That would be cheaper for a first load with one strand selected, but switching to the other strand would then mean building again, with a loading display in between. Building everything and deciding visibility in the reveal loop makes a switch cheap, and it leaves the list of finished visuals complete for whatever counts or groups it.

The reveal loop now passes the result of a strand check to SetActive instead of a fixed true. Passing false matters as much as passing true: when the genes are already on screen and the viewer narrows the choice, the same loop has to hide the ones that no longer belong. It can then be run over a prop in any state, fully hidden, fully shown or part way through, and end at the right picture.

The check itself is small. With both strands selected it returns true without looking anything up, so the default gives exactly today's SetActive(true). Otherwise it compares the stored character with '+' or '-'. A BED file may also use '.' for a gene with no strand. I do not want to present such a gene as reverse merely because it is not forward, so it appears only when both strands are selected.

Take three genes with directions '+', '-' and '.'. Under the present lines all three objects become active. With the default choice the same three become active. With forward selected, the first gets SetActive(true) and the other two get SetActive(false); with reverse selected, only the second is active. Going back to both brings all three back, because none of them was ever discarded.

Batching stays as it is, since counter still goes up for every visual whether it is shown or hidden. Take 100 genes of which 60 are '+', with forward selected. The loop handles 40, then 40, then 20, over three frames, and finishes with 60 active. Counting only the activated ones could let a long run of hidden genes through in a single frame, which is the kind of stall the batches are there to avoid. The summary above the method talks only of activating, so its wording has to follow.

Changing the choice has to act on genes already on screen. The usual show path probably does nothing for a prop whose Enabled flag is already true, so going through it would not help. The setter therefore walks the staged props itself, skips any that are not enabled, stops whatever coroutine is recorded for the key and starts a fresh pass. Stopping the old one first means two passes never work on the same visuals. The running pass would read the new choice for its remaining visuals, but the ones it had already handled would keep the old state, so a full restart is needed.

Props that are hidden or still loading need no work when the choice changes. The strand is read when a prop is revealed, so the next reveal uses whatever is selected at that moment. This also means the setter can never bring back genes that the user has switched off, because a prop whose Enabled is false is left alone.

For the UI, a button handler wired up in the Inspector cannot pass an enum value, so alongside the setter I add a method without arguments that steps from both to forward to reverse and back to both. The stored choice is a private serialized field: it can be preset in the Inspector, but other code has to go through the setter, so the selected value and the visible genes cannot drift apart through a plain assignment.

The label matters because an empty stretch of model could otherwise be mistaken for missing data. Toggle writes "On" today; it will write "On" with both strands, "On (+)" with forward and "On (-)" with reverse. The setter refreshes the label only while genesEnabled is true, so an "Off" label stays "Off" when the choice changes with genes switched off. Code that checks genesEnabled and currentGeneSource is untouched, since neither value is altered by the filter.

A test should load a small file with '+', '-' and '.' genes and check which objects are active for each choice, including a return to both. It should also change the choice while more than 40 genes are still appearing and check the final state once things settle, since that covers the restart. Further cases worth pinning down are changing the choice while genes are off, where nothing may become active and the label stays "Off", and the default, where every gene is active and the label reads plain "On".

@@ -18,12 +18,28 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
+/// <summary>
+/// Which genes are visible, judged by the strand column of the BED file. Genes that are neither
+/// '+' nor '-' are only visible with Both.
+/// </summary>
+public enum GV_StrandFilter
+{
+    Both,
+    Forward,
+    Reverse
+}
+
 public class GV_StageProp
 {
     public string SourceFile;
     public bool Enabled;
     public List<GameObject> Visuals;
     public GameObject Container;
+    /// <summary>
+    /// First character of the gene's direction for each gene object. Stays empty for props that
+    /// are not genes.
+    /// </summary>
+    public Dictionary<GameObject, char> Strands = new Dictionary<GameObject, char>();
 }
 
 public class GV_GeneVisuals : MonoBehaviour {
@@ -103,6 +119,13 @@
     public Material negDirectionMaterial;
     
     /// <summary>
+    /// Read whenever a prop is revealed. Change it through SetStrandFilter, so genes that are
+    /// already shown follow the new choice.
+    /// </summary>
+    [SerializeField, Tooltip("Which strand's genes are visible when genes are on")]
+    private GV_StrandFilter strandFilter = GV_StrandFilter.Both;
+    
+    /// <summary>
     /// A pending show (true) or hide (false) request per combined key, recorded while a gene file
     /// is still loading. EnableGeneChildrenObjects consumes it once the prop is staged, so a false
     /// set by DisableProp during loading keeps the genes hidden.
@@ -382,9 +405,10 @@
     }
     
     /// <summary>
-    /// Activates the prop's gene objects in batches, waiting a frame after every activeSetsPerFrame
-    /// objects (40 by default). With 100 genes, the last 20 appear on the third frame. Enabled is
-    /// set before the first batch, so the prop counts as enabled while it is still appearing.
+    /// Activates the prop's gene objects that pass the strand filter and deactivates the others.
+    /// Works in batches, waiting a frame after every activeSetsPerFrame objects (40 by default),
+    /// filtered ones included. With 100 genes, the last 20 are handled on the third frame. Enabled
+    /// is set before the first batch, so the prop counts as enabled while it is still appearing.
     /// </summary>
     IEnumerator ActivateGeneChildrenObjects(GV_StageProp prop, int activeSetsPerFrame = 40)
     {
@@ -396,7 +420,7 @@
         {
             foreach (var geneVisual in prop.Visuals)
             {
-                geneVisual.SetActive(true);
+                geneVisual.SetActive(IsStrandShown(prop, geneVisual));
                 counter++;
                 if (counter == activeSetsPerFrame)
                 {
@@ -777,6 +801,8 @@
             if (geneObject != null)
             {
                 geneVisuals.Add(geneObject);
+                // Kept on the staged prop so the strand filter can be applied without the gene set.
+                StagedProps[key].Strands[geneObject] = gene.Direction[0];
             }
          
 
@@ -810,7 +836,7 @@
             bedFileSource = Directory.GetFiles(geneDataPath, "*.bed")[0];
             EnableGene(bedFileSource);
             genesEnabled = true;
-            UpdateText("On");
+            UpdateText(GetOnLabel());
         }
         else
         {
@@ -866,6 +892,83 @@
         {
             DisableGeneFile(currentGeneSource, GenomeManager.Instance.enabledModel);
         }
+    }
+    
+    /// <summary>
+    /// Selects which strand's genes are visible. Props that are shown, or still appearing, are
+    /// gone through again from the start; hidden and loading props pick the choice up when they
+    /// are next revealed.
+    /// </summary>
+    public void SetStrandFilter(GV_StrandFilter filter)
+    {
+        if (strandFilter == filter)
+        {
+            return;
+        }
+
+        strandFilter = filter;
+
+        foreach (var staged in StagedProps)
+        {
+            if (!staged.Value.Enabled)
+            {
+                continue;
+            }
+
+            // A pass still running has already handled some visuals with the old filter.
+            if (asyncPropEnableCoroutines.ContainsKey(staged.Key))
+            {
+                StopCoroutine(asyncPropEnableCoroutines[staged.Key]);
+            }
+
+            asyncPropEnableCoroutines[staged.Key] = ActivateGeneChildrenObjects(staged.Value);
+            StartCoroutine(asyncPropEnableCoroutines[staged.Key]);
+        }
+
+        if (genesEnabled)
+        {
+            UpdateText(GetOnLabel());
+        }
+    }
+    
+    /// <summary>
+    /// Steps Both, Forward, Reverse and back to Both. Takes no argument so a UI button can call it.
+    /// </summary>
+    public void CycleStrandFilter()
+    {
+        switch (strandFilter)
+        {
+            case GV_StrandFilter.Both:
+                SetStrandFilter(GV_StrandFilter.Forward);
+                break;
+            case GV_StrandFilter.Forward:
+                SetStrandFilter(GV_StrandFilter.Reverse);
+                break;
+            default:
+                SetStrandFilter(GV_StrandFilter.Both);
+                break;
+        }
+    }
+    
+    private bool IsStrandShown(GV_StageProp prop, GameObject geneVisual)
+    {
+        if (strandFilter == GV_StrandFilter.Both)
+        {
+            return true;
+        }
+
+        char wanted = strandFilter == GV_StrandFilter.Forward ? '+' : '-';
+        return prop.Strands.TryGetValue(geneVisual, out var strand) && strand == wanted;
+    }
+    
+    private string GetOnLabel()
+    {
+        if (strandFilter == GV_StrandFilter.Both)
+        {
+            return "On";
+        }
+
+        return strandFilter == GV_StrandFilter.Forward ? "On (+)" : "On (-)";
     }
     
     public string geneFile()
